Per-instance attribute values are only written to a component when their runtime type is exactly string, int or double. Any other numeric value, such as a long, short, float, decimal or enum, is silently dropped, so the component keeps whatever the attribute file or "standard" set for that key. This happens without any sign, and it breaks the promise that the per-index values override the file. Every numeric value should reach the component: whole numbers as integers when they fit, everything else as a double. Strings must behave as they do today.

`ApplyAttributes(T, Attributes)` is the only place where the per-index attribute dictionary reaches the Tekla component. It takes `attribute.Value.GetType()` and compares it by equality against `typeof(string)`, `typeof(int)` and `typeof(double)`. Any other type falls off the end of the if/else chain. The doc comment above the method admits this: a value like 5L is skipped silently.

The harm comes from the order of work in `PreModifyObject`. First the attribute file for index i is loaded, or "standard" if that fails. Then the dictionary is applied. The comment there says the dictionary values override any value the file set for the same key. That holds only for the three exact types. Suppose the file sets a plate thickness of 10 and the caller passes 12L. The component ends up at 10, and no exception or return value hints at the mismatch.

Values like these are easy to produce. Numbers that come from deserialisation often arrive as long or decimal, and arithmetic on a float stays a float. An enum is a natural way to express a Tekla option index. With exact-type matching, the caller has to know the hidden rule and cast every value to int or double by hand. So I treat this as a bug in the dispatch, not as something callers should work around.

Tekla's `SetAttribute` takes a string, an int or a double, so whatever I do ends in one of those three calls. Strings stay exactly as they are. For integral values I call the int overload whenever the value fits in an int, because integer attributes in components are usually option indices and counts, which expect an int. Values outside the int range, and all floating values, go to the double overload. A 5000000000L then keeps its magnitude as a double instead of being truncated or dropped. Choosing int first and double second also keeps today's result for values that are already int or double: an int still reaches the int overload and a double still reaches the double overload.

I classify with `Type.GetTypeCode` on the value's type. One switch then covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 for the int attempt. For the double attempt it adds Single, Double and Decimal. `Type.GetTypeCode` returns the underlying type's code for an enum, so enums join the integral path without a separate branch. `Convert.ToInt32` and `Convert.ToDouble` with `CultureInfo.InvariantCulture` go through `IConvertible`, which enums implement too. UInt32 and Int64 are read through `Convert.ToInt64` and range-checked against `int.MinValue` and `int.MaxValue`. UInt64 is read through `Convert.ToUInt64` and checked only against `int.MaxValue`, since it cannot be negative. That way no conversion overflows and throws.

Another option is to call `Convert.ToDouble` on anything that implements `IConvertible`. That would accept strings that look like numbers and booleans, it would throw on chars, and it would write every integer through the double overload. That changes today's result for plain ints and guesses at types that have no clear attribute meaning. A chain of `is long`, `is short` and so on is the same idea as the type code switch but longer, and it misses enums. The switch keeps the allowed set explicit and closed.

Floats need special care. Widening 0.1f straight to double gives 0.100000001490116, because the float's binary value is not exactly 0.1. Writing that to a dimension attribute would create noise the caller never meant. For TypeCode.Single I format the value with the round-trip "R" format in the invariant culture and parse it back as a double. 0.1f then becomes 0.1. NaN and infinities still round-trip, because invariant parsing accepts "NaN" and "Infinity". Decimal goes straight through `Convert.ToDouble`.

Before and after, concretely: for { "thickness": 12L } the present lines find `typeof(long)`, match nothing, and leave the file's value in place. The new lines read type code Int64, see that 12 is within int range, and call `SetAttribute("thickness", 12)`. For { "offset": 0.1f } the present lines skip it, and the new lines call `SetAttribute("offset", 0.1)` with exactly 0.1. For { "count": 5000000000L } the int attempt fails the range check, and the double attempt writes 5000000000.0.

Some things stay the same on purpose. A bool or char value has a type code outside both switches, so it is still skipped. Mapping booleans to 0 or 1 would be a guess about component conventions that this fix does not need to make. Null values still fail. I keep `value.GetType()` before the string test, so a null still throws from that call just as it did. Making nulls silently skip would be a different behaviour change that nobody asked for, and the doc comment keeps saying values must be non-null. The signature of the protected `ApplyAttributes(T, Attributes)` does not change, so the component, connection, custom part, detail and seam inputs that derive from this class and call into it probably need nothing. The private per-index overload is untouched.

Inside the method I copy `attribute.Value` into a local `value` once, so the string cast and both conversion attempts use the same reference. After the string case I `continue`, then try int and fall back to double in an if/else. Exactly one `SetAttribute` runs per supported value, and none runs for unsupported ones. The two conversion helpers are private static methods next to `PostModifyObject`. They depend on nothing from the instance, and putting them there keeps the public part of the class as it is. I need `using System;` for `Type`, `TypeCode` and `Convert`, and `using System.Globalization;` for `CultureInfo`.

Three comments become wrong or incomplete and need updating. The method's doc comment has to describe the new rule: strings as they are, integrals and enums that fit as int, every other numeric value as double, bool and char still skipped, nulls still not allowed. The comment in `PreModifyObject` should say that the override now holds whatever numeric type a value was stored with. The file header should state how values are written, since it describes what `PreModifyObject` writes on top of the file.

A test should use a fake or recording component and check the overload and value for each kind: an int and a short go to the int call, a long within range goes to the int call, a long above `int.MaxValue` goes to the double call, 0.1f arrives as exactly 0.1, a decimal arrives as a double, an int-backed enum arrives as its integer value, and a bool produces no call at all. A second case should load a file value and then apply a long for the same key, and check that the long wins. That ordering guarantee is what this bug broke.

@@ -3,10 +3,13 @@
  * modified. Count defaults to the number of main objects, and subclasses override it.
  * PreModifyObject copies the catalog item's name and number onto the component, loads an attribute
  * file for index i, and then writes the per-index attribute values on top before handing over to
- * the base class. Assigning Attributes also recomputes Phases through ExtractPhases, so Phases is
+ * the base class. Strings are written as they are and numeric values of any width are written as
+ * int or double. Assigning Attributes also recomputes Phases through ExtractPhases, so Phases is
  * refreshed only when a new list is assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tekla.Structures.Catalogs;
 using Tekla.Structures.Geometry3d;
@@ -76,7 +79,7 @@
             }
 
             // Runs after the file load, so the dictionary values override any value the file set
-            // for the same key.
+            // for the same key, whichever numeric type they were stored with.
             this.ApplyAttributes(i, component);
 
             base.PreModifyObject(i, component);
@@ -87,6 +90,69 @@
             return base.PostModifyObject(i, component);
         }
 
+        /// <summary>
+        /// Reads integral values, including enums, as int when they fit in its range.
+        /// </summary>
+        private static bool TryGetIntValue(object value, out int result)
+        {
+            result = 0;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long longValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (longValue < int.MinValue || longValue > int.MaxValue) return false;
+                    result = (int)longValue;
+                    return true;
+                case TypeCode.UInt64:
+                    ulong ulongValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (ulongValue > int.MaxValue) return false;
+                    result = (int)ulongValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads any numeric value as double. Floats go through their shortest round-trip text so
+        /// that a value such as 0.1f is written as 0.1 rather than as its widened binary value.
+        /// </summary>
+        private static bool TryGetDoubleValue(object value, out double result)
+        {
+            result = 0.0;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                    string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    result = double.Parse(text, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ApplyAttributes(int i, T component)
         {
             if (this.Attributes == null || !this.Attributes.Any()) return;
@@ -97,9 +163,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact runtime type, so only string, int and double values are written;
-        /// a long or float value such as 5L is skipped silently. Values must be non-null, since
-        /// GetType is called on each one.
+        /// Writes strings as they are, integral values and enums that fit in an int as int, and every
+        /// other numeric value as double, so a long such as 5L is written as 5. Values of any other
+        /// type, such as bool or char, are still skipped. Values must be non-null, since GetType is
+        /// called on each one.
         /// </summary>
         protected void ApplyAttributes(T component, Attributes attributes)
         {
@@ -108,19 +175,24 @@
             foreach (var attribute in attributes)
             {
                 string key = attribute.Key;
-                var type = attribute.Value.GetType();
+                object value = attribute.Value;
+                var type = value.GetType();
 
                 if (type == typeof(string))
                 {
-                    component.SetAttribute(key, (string)attribute.Value);
+                    component.SetAttribute(key, (string)value);
+                    continue;
                 }
-                else if (type == typeof(int))
+
+                int intValue;
+                double doubleValue;
+                if (TryGetIntValue(value, out intValue))
                 {
-                    component.SetAttribute(key, (int)attribute.Value);
+                    component.SetAttribute(key, intValue);
                 }
-                else if (type == typeof(double))
+                else if (TryGetDoubleValue(value, out doubleValue))
                 {
-                    component.SetAttribute(key, (double)attribute.Value);
+                    component.SetAttribute(key, doubleValue);
                 }
             }
         }
